The payment method dialog can only be used by clicking a method, because that is the only way to make a selection and it closes the dialog at once. The OK button is therefore almost useless, and it even refuses when the caller's list already has an entry flagged as selected.

The view should be able to bind PreviousCommand and NextCommand, which move the selection one entry at a time, wrap at the ends and keep the dialog open. OK should confirm the selected entry, including one the caller flagged. Cancel should undo any moves. A click should still pick and confirm.

In the present code the only path that sets a selection is ExecutePayCommand. It clears every IsSelected flag, looks up the entry by payid, stores it in SelectPayway, flags it and then calls BaseOKClose. By the time SelectPayway has a value, the dialog is already closing as confirmed. ExecuteOkCommand tests SelectPayway for null, but in a freshly opened dialog that test can hardly have any other outcome, unless a binding or a caller has set the property from outside.

The second gap concerns entries that are already flagged. The constructor keeps the caller's collection instance instead of copying it, so an IsSelected flag left over from an earlier use, or set on purpose by the caller, is still there when the dialog opens. The view probably draws that entry as selected. ExecuteOkCommand looks only at SelectPayway, though, so pressing OK shows the message asking the user to pick a method first, while one appears to be picked.

What is missing is a way to change the selection without confirming it. PayCommand cannot take that role, because its comment says that a single click both picks and confirms, and users probably rely on that. I therefore add PreviousCommand and NextCommand, which the view can bind to arrow keys or buttons. Both call one method, MoveSelection, with a step of -1 or 1.

I considered keeping the moving highlight in a separate property and copying it to SelectPayway only on OK. That would leave SelectPayway untouched until confirmation, but the view would then have two notions of the current entry, and anything bound to SelectPayway would not follow the keys. Letting the moves write SelectPayway and the flags together keeps one source of truth. The price is that Cancel has to undo the moves, and the property's comment has to say that its value counts as chosen only after a confirmed close.

The starting point of a move is the current entry, which GetCurrentPayway defines as SelectPayway or, if that is null, the first flagged entry in the list. OK uses the same definition, so the entry that the keys start from is also the entry that OK confirms. I do not assign the flagged entry to SelectPayway in the constructor. A caller that tests SelectPayway for null after a cancelled dialog would then suddenly see a value, even though the user had touched nothing.

Take a list with payid 1, 2 and 3 and no flags. Today OK shows the message, and the only way forward is a click that closes the dialog. With the new code, the first NextCommand finds no current entry, so current becomes -1 and the index is (-1 + 1 + 3) % 3, which is 0. The entry with payid 1 is flagged and stored in SelectPayway. A second NextCommand gives (0 + 1 + 3) % 3, which is 1, so payid 2 becomes current, and OK then confirms it.

The backward direction needs the added count, because the C# remainder operator can return a negative value. From the first entry, PreviousCommand computes (0 - 1 + 3) % 3, which is 2, and so wraps to payid 3. With no current entry, current is set to the count, and (3 - 1 + 3) % 3 is also 2, so the first press backward lands on the last entry. With a single entry, both directions stay on it. An empty or null list makes MoveSelection return before it touches anything.

Now take the same list with payid 2 flagged by the caller. Today OK shows the message and the dialog stays open. With the new code, GetCurrentPayway returns the entry with payid 2, OK stores it in SelectPayway, and the dialog closes as confirmed. When neither SelectPayway nor any flag is set, the message and its text are unchanged and the dialog still stays open. GetCurrentPayway also checks for a null list, so OK on a dialog without a list or a selection still reaches the message and does not throw.

Cancel needs a record of the state before the first move. MoveSelection takes it lazily: if flaggedBeforeMove is null, it stores the flagged entries and the old SelectPayway. On Cancel, each entry in the list gets back the flag it had, and SelectPayway returns to its earlier value. This matters because the collection belongs to the caller, so a flag left on a merely visited entry would outlive the dialog. Without any move, flaggedBeforeMove is null and Cancel only closes, as it does today. Recording the state in the constructor would be simpler, but it would miss a list assigned later and would fail at once on a null list.

Confirming makes that record obsolete, so both PayCommand and OK set flaggedBeforeMove to null before closing. If the same view model is shown a second time, a later Cancel then goes back to the confirmed entry and not to the state before the first showing. The clearing and flagging from ExecutePayCommand moves into MarkPayway, which the click, the moves and OK all share. The rule that only one entry is flagged then lives in one place. PayCommand still matches by payid, and a parameter without a matching entry still fails when the flag is set, because I do not change how that case behaves.

For the two new properties I assign the created RelayCommand to the backing field, so repeated reads return the same object. The existing properties return a new command on each read because their fields are not assigned there. I leave them alone, since that has nothing to do with selection. The comparison of IsSelected with true is deliberate, because it is valid whether the property is a plain or a nullable bool, and the surrounding code only ever assigns to it.

Two things outside this class still have to be checked. The view needs key or button bindings for the new commands, and IsSelected has to raise a change notification for the highlight to follow the keys while the dialog is open. Closing the window by its own close button probably does not run ExecuteCancelCommand, in which case the moves would not be undone. Callers should therefore go by the dialog result, as the new comment on SelectPayway says.

Tests should pin down the wrap in both directions, the first move with and without a flagged entry, and the case of an empty list. They should also check that after two moves and a Cancel the flags and SelectPayway equal their earlier values, including when the caller had flagged an entry. For OK, one case should confirm a flagged entry without any move, and another should confirm the entry reached by moving. A last case should show that PayCommand still leaves exactly one entry flagged and closes as confirmed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one payment method from a list supplied by the caller and exposes both the
  * list and the chosen item for binding. PayCommand picks an item, makes it the only entry flagged
- * as selected, and closes the dialog as confirmed. OkCommand confirms only once a selection
- * exists. CancelCommand closes without confirming.
+ * as selected, and closes the dialog as confirmed. PreviousCommand and NextCommand move the
+ * selection while the dialog stays open. OkCommand confirms the current entry, if there is one.
+ * CancelCommand undoes the moves and closes without confirming.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +26,9 @@
         #region 绑定字段
 
         private t_bi_paywayDto selectPayway;
+        /// <summary>
+        /// Follows the moves, so the value counts as chosen only after a confirmed close.
+        /// </summary>
         public t_bi_paywayDto SelectPayway
         {
             get
@@ -48,6 +53,10 @@
         }
 
         #endregion
+
+        // State before the first move, put back by Cancel. The list is null while nothing has moved.
+        private List<t_bi_paywayDto> flaggedBeforeMove;
+        private t_bi_paywayDto selectedBeforeMove;
 
         /// <summary>
         /// The given collection instance itself is kept, not copied.
@@ -75,6 +84,24 @@
             get { return _okCommand ?? new RelayCommand(ExecuteOkCommand); }
         }
 
+        private RelayCommand _previousCommand;
+        /// <summary>
+        /// 上一个支付方式
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousCommand
+        {
+            get { return _previousCommand ?? (_previousCommand = new RelayCommand(() => MoveSelection(-1))); }
+        }
+
+        private RelayCommand _nextCommand;
+        /// <summary>
+        /// 下一个支付方式
+        /// </summary>
+        public System.Windows.Input.ICommand NextCommand
+        {
+            get { return _nextCommand ?? (_nextCommand = new RelayCommand(() => MoveSelection(1))); }
+        }
+
         private RelayCommand<object> _PayCommand;
         /// <summary>
         /// 选择支付方式
@@ -87,34 +114,84 @@
         private void ExecutePayCommand(object a)
         {
             var payway = (t_bi_paywayDto)a;
-            // All flags are cleared first, so at most one item is flagged after the pick.
+            // The match is by payid, so the stored item is the list's own entry. For example, a
+            // parameter with payid 3 selects whichever list entry has payid 3.
+            MarkPayway(BindPaywayList.FirstOrDefault(c => c.payid == payway.payid));
+            flaggedBeforeMove = null;
+            // Closing as confirmed right away means a single click both picks and confirms.
+            BaseOKClose();
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (BindPaywayList == null || BindPaywayList.Count == 0)
+            {
+                return;
+            }
+            if (flaggedBeforeMove == null)
+            {
+                flaggedBeforeMove = BindPaywayList.Where(c => c.IsSelected == true).ToList();
+                selectedBeforeMove = SelectPayway;
+            }
+
+            int count = BindPaywayList.Count;
+            int current = BindPaywayList.IndexOf(GetCurrentPayway());
+            if (current < 0)
+            {
+                // With no current entry, a move forward starts at the first and one back at the last.
+                current = step > 0 ? -1 : count;
+            }
+            MarkPayway(BindPaywayList[(current + step + count) % count]);
+        }
+
+        private t_bi_paywayDto GetCurrentPayway()
+        {
+            if (SelectPayway != null || BindPaywayList == null)
+            {
+                return SelectPayway;
+            }
+            // Before any pick, an entry that the caller flagged is the current one.
+            return BindPaywayList.FirstOrDefault(c => c.IsSelected == true);
+        }
+
+        private void MarkPayway(t_bi_paywayDto payway)
+        {
+            // All flags are cleared first, so only the given item is flagged afterwards.
             foreach (var item in BindPaywayList)
             {
                 item.IsSelected = false;
             }
-            // The match is by payid, so the stored item is the list's own entry. For example, a
-            // parameter with payid 3 selects whichever list entry has payid 3.
-            SelectPayway = BindPaywayList.FirstOrDefault(c => c.payid == payway.payid);
+            SelectPayway = payway;
             SelectPayway.IsSelected = true;
-            // Closing as confirmed right away means a single click both picks and confirms.
-            BaseOKClose();
         }
 
         private void ExecuteCancelCommand()
         {
-            // Closes without the OK result and leaves SelectPayway as it is.
+            if (flaggedBeforeMove != null)
+            {
+                foreach (var item in BindPaywayList)
+                {
+                    item.IsSelected = flaggedBeforeMove.Contains(item);
+                }
+                SelectPayway = selectedBeforeMove;
+                flaggedBeforeMove = null;
+            }
+            // Closes without the OK result. If nothing has moved, SelectPayway stays as it is.
             BaseClose();
         }
 
         private void ExecuteOkCommand()
         {
-            // With nothing picked, a message is shown and the dialog stays open.
-            if (SelectPayway == null)
+            var payway = GetCurrentPayway();
+            // With nothing picked or flagged, a message is shown and the dialog stays open.
+            if (payway == null)
             {
                 CMessageBox.Show("请先选择一个支付方式", 3);
                 return;
             }
 
+            MarkPayway(payway);
+            flaggedBeforeMove = null;
             BaseOKClose();
         }
     }
